On SQL Server the invalid-objects check treats every database error raised while querying a view as proof that the view is broken. If the connection fails partway through the analysis, sound views end up in the results next to the truly invalid ones, and a user may act on that list.

A view should be reported only when the database still answers other queries. If it does not, the analysis should stop with the database error, and the results should not be left holding a partial list. Broken views on a working connection must be reported as they are today, in the same order.

Analyze goes through the views from GetAllViews, runs one query per view with the false filter "where 0 = 1", and catches DatabaseException. The catch block doesn't look at the exception at all: it adds a Result of type View for whatever view was being queried. That is right when the view no longer compiles, say because a column it selects is gone. It is wrong when the query failed because the server or the connection went away, since then the failure says nothing about the view.

The effect gets worse as the loop goes on. Take three sound views A, B and C, with the connection lost after A. Today A passes, B throws and is recorded, and C throws and is recorded too, provided the data layer reports a dead connection as DatabaseException, which it probably does. Results then holds two views with nothing wrong with them, and Analyze returns normally, so the outcome looks like a completed check. With the new lines, B throws, the follow-up query "select 1" throws as well, and that exception leaves Analyze with nothing added to Results.

The obvious alternative is to inspect the caught exception and sort error numbers into view errors and connection errors. Nothing in this code reads any detail from DatabaseException, so I would be relying on members I'd have to check first, and a list of SQL Server error numbers is easy to get incomplete. Asking the database a question that depends on no user object is simpler: if "select 1" works, the connection is usable and the view is the likely culprit; if it fails, nothing can be concluded about the view. The extra query runs only after a failure, so sound views still cost one query each.

I let the exception from "select 1" propagate rather than rethrow the one from the view. It describes the state of the connection, which is what the user has to fix, while the first one would point at a view that may be fine. The query and its reader are now needed in two places, so the nested using blocks move into a small private static helper that takes the SQL text and the InvalidDatabaseObjects instance. It builds the Command from the same Connection property as before, and both command and reader are still disposed when a query throws.

Stopping early raises the question of what has already been collected. Suppose B is really invalid and the connection drops at C. Adding directly to Results would leave B there, and a caller that handles the exception could take that one entry for the whole answer. So I gather the findings in a local list and copy them over once the loop is finished. The order is that of the loop, so a complete run gives the same entries as today: with only B broken and the connection healthy, "select 1" succeeds and Results gets B as a View, exactly as now.

What callers notice is that Analyze can now let a DatabaseException out of the view loop, and the summary comment has to say so. GetAllViews sits outside the try block, so an error there already escapes today, and code above this probably copes with it; that still has to be checked. The factory creates the class through its parameterless constructor, which is unaffected. One limit remains: a lock timeout on a single view with a healthy connection is still reported as invalid, as it is now, because "select 1" succeeds in that case.

Tests should pin down three things: a broken view between two sound ones yields exactly one result; a connection that fails during the loop makes Analyze throw and leaves Results as it was; and a broken view followed by a lost connection also adds nothing. The last case is the one that protects the local list from being simplified away later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DAL;
@@ -26,12 +27,15 @@
         }
 
         /// <summary>
-        ///   Performs analysis for invalid database objects.
+        ///   Performs analysis for invalid database objects. Results are added only after all views have
+        ///   been examined. If the connection fails on the way, the <see cref="DatabaseException"/> is
+        ///   passed on and no results are added.
         /// </summary>
         /// <param name="invalidDatabaseObjects">Invalid database objects check. Cannot be <c>null</c>.</param>
         /// <param name="statusDisplay">Display for status bar. Is never <c>null</c>.</param>
         public override void Analyze(InvalidDatabaseObjects invalidDatabaseObjects, IStatusDisplay statusDisplay)
         {
+            var results = new List<Result>();
             var si = (SqlServerSchemaInfo) invalidDatabaseObjects.Connection.GetSchemaInfo();
             foreach (var view in si.GetAllViews())
             {
@@ -43,17 +47,35 @@
                 sb.Append(" where 0 = 1");
                 try
                 {
-                    using (var command = new Command(sb.ToString(), invalidDatabaseObjects.Connection))
-                    {
-                        using (var dataReader = command.ExecuteReader())
-                        {
-                            dataReader.Read();
-                        }
-                    }
+                    ExecuteSelect(sb.ToString(), invalidDatabaseObjects);
                 }
                 catch (DatabaseException)
                 {
-                    invalidDatabaseObjects.Results.Add(new Result(InvalidDatabaseObjects.OracleObjectType.View, view));
+                    // The view is to blame only if the database still answers. Otherwise this query
+                    // throws as well and ends the analysis.
+                    ExecuteSelect("select 1", invalidDatabaseObjects);
+                    results.Add(new Result(InvalidDatabaseObjects.OracleObjectType.View, view));
+                }
+            }
+
+            foreach (var result in results)
+            {
+                invalidDatabaseObjects.Results.Add(result);
+            }
+        }
+
+        /// <summary>
+        ///   Executes given query and reads its first row, if any.
+        /// </summary>
+        /// <param name="sql">Query to execute.</param>
+        /// <param name="invalidDatabaseObjects">Check whose connection is used.</param>
+        private static void ExecuteSelect(string sql, InvalidDatabaseObjects invalidDatabaseObjects)
+        {
+            using (var command = new Command(sql, invalidDatabaseObjects.Connection))
+            {
+                using (var dataReader = command.ExecuteReader())
+                {
+                    dataReader.Read();
                 }
             }
         }
